The extension configuration set can only define a menu the main configuration leaves empty. If a menu already has items, its extension entry is silently ignored, so an add-on that contributes one item has to have the main list rewritten. Let a menu opt in to both lists through a menu-level setting, `ExtensionItems`, with the value `Before` or `After` (any casing) saying where the extension's items go. Items the menu already lists keep their place and are not repeated. Any other non-blank text should be rejected with a `FormatException`. Menus without the setting must behave as today.

The gap is in how `GetItemNamesForMenu` chooses its source. It reads the menu's entry from the main section, and only when that is null or empty does it look at the `MenuManagerExtension` set. The two sources are strictly alternatives. An extension can supply a menu the main configuration does not have, but it cannot contribute to one that exists, and nothing signals that its entry was passed over.

Take a menu `Main` whose own entry is `Tickets,Refunds,Exit`, while the extension set holds `Loyalty,Exit` under the same name. Under the present lines the first read returns a non-empty string, the extension branch is skipped, and the result is `Tickets`, `Refunds`, `Exit`. `Loyalty` never appears. The only way round this is to copy the item into the main list, which defeats the purpose of a separate set.

Combining the lists for every menu would be the shortest change, but it would alter kiosks already in the field. An installation may carry an extension entry that has been dormant because the main section wins, and its items would suddenly show up. So this has to be something a menu asks for. The class already takes menu-level options such as `AutoPrune` from the item named after the menu, and that is the natural home for `ExtensionItems` too.

I also consider a marker inside the comma-separated text, such as a special prefix on the extension entry. I reject it because it changes what a stored list means: any other reader of those values would see the marker as part of an item name. A separate setting leaves both lists in the form they have now.

Position matters on a menu, which is why the setting is more than a yes or no. An add-on's item may belong at the top, or it may belong after the standard choices. `Before` and `After` cover those two cases without inventing a scheme for inserting at an index, which would break as soon as someone reorders the main list. Internally a small private enum carries the choice, with `Fallback` standing for the present behaviour.

With `ExtensionItems` set to `After`, the example gives `Tickets`, `Refunds`, `Exit`, `Loyalty`. With `Before` it gives `Loyalty`, `Tickets`, `Refunds`, `Exit`. In both cases the extension's `Exit` is dropped because the menu already lists it. The comment on `_items` says the manager removes repeated entries later, but relying on that is risky for `Before`: if the first occurrence is the one that survives, the extension's `Exit` would push the menu's own one out of its place. Dropping it while combining settles the matter regardless of how that later pass works.

I keep the duplicate rule narrow. Only extension names that match one of the menu's own names are left out. A name repeated inside the menu's own list stays repeated, and so does one repeated within the extension entry, since both are configured that way and later handling of repeats already exists. The comparison is exact and, like the existing split, does no trimming, so an extension entry of `Loyalty, Exit` yields ` Exit` with its leading space and does not match `Exit`. Trimming only in this path would make the same text mean different things depending on the source.

Bad values need a decision. `AutoPrune` goes through `Boolean.Parse`, which throws a `FormatException` on text it does not understand, and I follow that for `ExtensionItems`. A typo such as `Aftr` silently treated as the default would reproduce exactly the confusion this feature is meant to end, an extension entry ignored without a word. The message names the menu and the offending text. Surrounding whitespace and casing are forgiven, and a missing or blank value means the setting is off.

The work belongs in `GetItemNamesForMenu` rather than in the construction of a menu object. The manager calls that static method directly as well as building `KioskMenu` instances, so a merge done only while building would leave the two giving different answers for the same name. Inside the static method I have only the name, so I create a `KioskMenuItem` from it to read the setting. That happens only when the main section has a value; an entry that is empty or missing goes to the extension exactly as before, and the setting is not even read.

A third consumer of the extension set now exists alongside the two that are there. `IsMenu` and `GetItemNamesForMenu` each carry their own copy of the file check, the read and the one-time reload on a miss. Rather than write a third copy, I move that sequence into `GetExtensionValue` and have all three paths use it. The order of operations stays the same: check the file, read, and if the answer is null, reload the set and read once more.

One detail of the old copies must survive the move. When the extension file is absent, `value` is left as it was, which can be an empty string rather than null, and `IsMenu` treats any non-null value as a menu. A helper that simply returned null for a missing file would turn those names from true to false. So it takes the value to hand back in that case, and `IsMenu` passes what it already read. When the file exists, the extension's answer replaces the value even if it is null, as it does now.

`IsMenu` needs no knowledge of the new setting. Combining only happens when the main section has a non-empty value, and such a name already counts as a menu. The cached answers therefore remain correct whichever way `ExtensionItems` is set.

If a menu opts in but the extension file is missing, or has no entry or an empty one for that menu, the method falls through to the ordinary split of the menu's own value, so the menu keeps its own items. There is a cost when the file exists without an entry: each call reloads the set, because the miss triggers the reload. The present fallback path does the same on a miss, and the reload is there for sets registered late, so I leave that alone. The opening comment and the one on `_items` do need rewording, since both describe a single source.

Tests should pin the default first: both sets populated, no setting, and only the menu's own names returned. Then `Before` and `After` with the `Loyalty,Exit` example, checking exact order and a single `Exit`, plus a lower-case `after`. An unrecognised word should raise `FormatException`, and a blank one should behave as if absent. For the shared lookup, I want a case where the main entry is an empty string and the extension file does not exist, with `IsMenu` still true and the name list empty. Since `IsMenu` remembers its answers in a static table, each of those cases needs its own item name.

@@ -1,7 +1,9 @@
 /*
  * Builds one level of a kiosk menu from configuration. The value stored under the menu's name in
  * the MenuManager\Menus section lists the child item names, separated by commas; when that section
- * has no value, the MenuManagerExtension set is used. Each name becomes a KioskMenuItem whose
+ * has no value, the MenuManagerExtension set is used. A menu whose own item carries the
+ * ExtensionItems setting (Before or After) gets the names of both sets, its own and the
+ * extension's. Each name becomes a KioskMenuItem whose
  * parent is the menu's own item, and that item supplies menu-level settings such as AutoPrune.
  * IsMenu and GetItemNamesForMenu are static, so the manager can ask about any item name without
  * building a menu. Append and RemoveAt let the manager prune the list once availability is
@@ -20,12 +22,28 @@
 		#region Constants
         private const string MenuConfig = @"MenuManager\Menus";
         private const string MenuConfigExt = @"MenuManagerExtension\Menus";
+        /// <summary>
+        /// Menu-level setting that tells where the extension's items go when the menu also has
+        /// items of its own.
+        /// </summary>
+        private const string ExtensionItemsSetting = "ExtensionItems";
+
+        private enum ExtensionPlacement
+        {
+            /// <summary>Use the extension only when the menu has no items of its own.</summary>
+            Fallback,
+            /// <summary>Put the extension's items ahead of the menu's own.</summary>
+            Before,
+            /// <summary>Put the extension's items behind the menu's own.</summary>
+            After
+        }
 		#endregion Constants
 
 		#region Variables
         /// <summary>
-        /// Child items in configured order, duplicates included; the manager later removes
-        /// unavailable and repeated entries.
+        /// Child items in the order given by GetItemNamesForMenu. Names repeated within one
+        /// configured list are included; the manager later removes unavailable and repeated
+        /// entries.
         /// </summary>
         private ArrayList _items;
         /// <summary>
@@ -122,6 +140,22 @@
                 return Boolean.Parse(value);
             }
         }
+        /// <summary>
+        /// Reads the ExtensionItems setting of the menu. A missing or blank setting means
+        /// Fallback; text other than Before or After (case-insensitive, whitespace allowed)
+        /// throws FormatException.
+        /// </summary>
+        private static ExtensionPlacement GetExtensionPlacement(string menuName)
+        {
+            KioskMenuItem menu = new KioskMenuItem(menuName);
+            string value = menu[ExtensionItemsSetting];
+            if (value == null || value.Trim().Length == 0) return ExtensionPlacement.Fallback;
+            value = value.Trim();
+            if (String.Equals(value, "Before", StringComparison.OrdinalIgnoreCase)) return ExtensionPlacement.Before;
+            if (String.Equals(value, "After", StringComparison.OrdinalIgnoreCase)) return ExtensionPlacement.After;
+            throw new FormatException("The " + ExtensionItemsSetting + " setting of menu '" + menuName
+                + "' must be Before or After, not '" + value + "'.");
+        }
         internal void Append(KioskMenuItem item)
         {
             _items.Add(item);
@@ -140,17 +174,7 @@
             string value = Cfg.GetString(MenuConfig, itemName);
             if (value == null || value.Length == 0)
             {
-                // The extension set is consulted only if its file exists. On a miss it is reloaded
-                // once and read again.
-                if (System.IO.File.Exists(PathAccessor.Qualify(Cfg.CfgMgr.GetCfgSetLocation("MenuManagerExtension"))))
-                    {
-                        value = Cfg.GetString(MenuConfigExt, itemName);
-                        if (value == null)
-                        {
-                            Cfg.ReloadConfigSet("MenuManagerExtension");
-                            value = Cfg.GetString(MenuConfigExt, itemName);
-                        }
-                }
+                value = GetExtensionValue(itemName, value);
             }
             // Any non-null value counts as a menu, including an empty string left in place when
             // the extension file is absent.
@@ -158,19 +182,60 @@
              return (value != null);
         }
 
+        /// <summary>
+        /// Reads a name from the extension set. The set is consulted only if its file exists;
+        /// otherwise valueIfNoFile is returned.
+        /// </summary>
+        private static string GetExtensionValue(string name, string valueIfNoFile)
+        {
+            if (!System.IO.File.Exists(PathAccessor.Qualify(Cfg.CfgMgr.GetCfgSetLocation("MenuManagerExtension"))))
+            {
+                return valueIfNoFile;
+            }
+            string value = Cfg.GetString(MenuConfigExt, name);
+            if (value == null)
+            {
+                // Sometimes the object was registered, then created, so the set is reloaded once
+                // to get the configuration preceding this object.
+                Cfg.ReloadConfigSet("MenuManagerExtension");
+                value = Cfg.GetString(MenuConfigExt, name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Joins both lists. Extension names the menu already lists are left out, so the menu's
+        /// own items keep their place.
+        /// </summary>
+        private static string[] CombineItemNames(string[] ownNames, string[] extensionNames, ExtensionPlacement placement)
+        {
+            List<string> added = new List<string>();
+            foreach (string name in extensionNames)
+            {
+                if (Array.IndexOf(ownNames, name) < 0) added.Add(name);
+            }
+            List<string> result = new List<string>(ownNames);
+            result.InsertRange(placement == ExtensionPlacement.Before ? 0 : result.Count, added);
+            return result.ToArray();
+        }
+
         internal static string[] GetItemNamesForMenu(string menuName)
         {
             string value = Cfg.GetString(MenuConfig, menuName);
             if (value == null || value.Length == 0)
             {
-                if (System.IO.File.Exists(PathAccessor.Qualify(Cfg.CfgMgr.GetCfgSetLocation("MenuManagerExtension")))) /*Do a quick test to see if we used a menuextension configset that we need to load up*/
+                value = GetExtensionValue(menuName, value);
+            }
+            else
+            {
+                ExtensionPlacement placement = GetExtensionPlacement(menuName);
+                if (placement != ExtensionPlacement.Fallback)
+                {
+                    string extensionValue = GetExtensionValue(menuName, null);
+                    if (extensionValue != null && extensionValue.Length > 0)
                     {
-                        value = Cfg.GetString(MenuConfigExt, menuName);
-                        if (value == null)
-                        {
-                            Cfg.ReloadConfigSet("MenuManagerExtension"); /*sometimes the opject was registered then created, so we reload to get the config preceding this object.*/
-                            value = Cfg.GetString(MenuConfigExt, menuName);
-                        }
+                        return CombineItemNames(value.Split(','), extensionValue.Split(','), placement);
+                    }
                 }
             }
             if (value == null || value.Length == 0)
